CAST to a numeric type goes wrong for values that fit the target. Whole-number targets pass every non-boolean value through a double, so a large BIGINT changes its last digits or overflows, and a decimal just below a whole number is rounded up. For DECIMAL with a precision, a plus sign, surrounding blanks, leading zeros and exponent characters count as digits, so small values are refused and some oversized ones slip past the precision check. Casts should keep every digit and measure the number's real size, refusing what is too large. Rounding down for whole-number targets must stay.

The numeric branches of CAST share one weakness: each judges or converts the value through a form that does not represent it faithfully. The whole-number targets use a double, and the DECIMAL target uses a raw count of characters. Both end in the same kind of trouble, where a value that fits the target comes back altered or is turned away. I treat them together because the wanted outcome is the same.

I start with LONG. The branch calls Convert.ToDouble on the value, floors it and hands the result to Convert.ToInt64. A double carries 53 bits of significand, so whole numbers beyond 9007199254740992 no longer all have a form of their own. The text 9007199254740993 becomes the double 9007199254740992, and that is what the cast returns. The same happens if the value arrives as a long, which is worse, since it already has the target type.

At the top of the range the result is an exception instead of a wrong digit. The long 9223372036854775807 has no exact double; the nearest one is 9223372036854775808, which is one past what Convert.ToInt64 accepts, so it raises an OverflowException. The largest legal BIGINT therefore cannot be cast to BIGINT. With the floor taken on a decimal, both this value and 9007199254740993 come back as they went in.

INTEGER and SMALLINT have the same two lines behind their boolean check. Their whole ranges fit a double, so whole numbers are safe there, but fractions are not. The decimal 2.99999999999999999999 becomes the double 3, and the floor then gives 3 where it should give 2. At the edge, 2147483647.9999999999 becomes 2147483648 and overflows an Int32, although its floor is the largest legal INTEGER. So all three branches need the same treatment.

I put the floor into one private helper, FloorNumber, which returns the floored number boxed, either as a decimal or as a double. Convert.ToInt64, ToInt32 and ToInt16 all take an object and dispatch on what is inside, so each branch keeps its own range check. A long, a ulong or a decimal goes through Convert.ToDecimal, which holds all of them exactly. The smaller integer types already survive a double, so they need no special case.

Text needs more care, because Convert.ToDouble accepts forms that decimal parsing refuses by default. I parse with NumberStyles.Float plus AllowThousands and the current culture, which matches what Convert.ToDouble accepts for a string. If that fails, for instance because the number is too large for a decimal or is not a number at all, the value falls through to Convert.ToDouble. Such input then gets the same result or the same exception as it does now.

There is one trap in that. A text such as -1E-30 is below what a decimal can hold and parses as zero, whose floor is 0, while the double still knows it is negative and floors to -1. To keep today's result I treat a parsed zero as undecided and leave it to the double. A real zero gives 0 either way, so nothing is lost.

I considered replacing the floor with truncation, since many databases cut -1.5 to -1. That is a separate decision about semantics, and queries may rest on the present answer, so -1.5 still gives -2. Doubles and floats also keep their route: they hold no more than a double can, and sending them through a decimal could change their last digits.

The DECIMAL branch has a different cause. Before converting, it counts how many digits the whole part takes by walking the text up to the point. It steps over a leading minus and discards a single zero directly before the point, but every other character before the point counts as a digit. The text 007 therefore counts as 3, and for DECIMAL(2,0) the comparison of precision with digits sends it to the refusing side, although the value is 7. A plus sign or a blank inflates the count in the same way.

Exponents fail in both directions. The text 1E-05 has no point, so all five of its characters are counted, and a precision of 4 is judged too small for a number that has no whole digits at all. The text 1.5E+3 stops at the point with a count of 1, so DECIMAL(3,0) passes the precision check even though 1500 needs four digits. Double values probably reach this branch in such a form when they are very small or very large, so this is not limited to handwritten literals.

The new CountWholeDigits works from the position of the first significant digit. It trims blanks, takes off a readable exponent, passes the sign and the leading zeros, and measures the distance from that digit to the point, then adds the exponent. For 007 that gives 1, for 1E-05 it gives 1 minus 5, which is held at 0, and for 1.5E+3 it gives 1 plus 3, which is 4. A text such as 0.05E2 also works: the distance is -1, and the exponent raises it to 1, as the value 5 requires. A plain zero now counts as 0 instead of 1, which probably also matters where the scale is weighed against the same count.

I could instead convert first and count the digits of the resulting decimal. That would run the conversion ahead of the precision check, so an over-long number might fail with the converter's own exception and not the precision error. Counting from the text keeps that order. Text whose exponent part cannot be read is counted as it stands, so ordinary words that merely contain an e are still measured by their length. The sum is held in a long, so an absurd exponent cannot wrap around and pass as small.

Callers will notice one tightening: a number such as 1.5E+3 that passed the precision check for DECIMAL(3,0) is now refused. That is the check doing its job. Whether the converter behind the DECIMAL branch accepts exponents and surrounding blanks still has to be checked; if it does not, those texts fail there instead. Rounding that carries into a new digit, such as 9.96 at one decimal, is a separate matter from measuring the input, and I leave it alone.

Tests should pin 9007199254740993 as text and as a long, both ends of the BIGINT range, and 2.99999999999999999999 for all three whole-number targets. They should also hold -1.5 and -1E-30 at -2 and -1, and a boolean at 1. For DECIMAL they should cover 007 and +12 with a precision of 2, 1E-05 with a precision of 4, and 1.5E+3 refused at a precision of 3 and past the precision check at 4. Ordinary inputs such as 12.5 and -0.5 belong there too, since their counts of 2 and 0 must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace App.ConnectionMetadata {
@@ -128,33 +129,7 @@
               result = new decimal(0);
             } else {
               // Counts the digits before the decimal point.
-              bool positive = true;
-              e = text[0] != '-';
-              if (!e) {
-                positive = false;
-              }
-              int length = text.Length;
-              int digits = 0;
-              bool beforePoint = true;
-              int index = positive ? 0 : 1;
-              while (index < length) {
-                char ch = text[index];
-                e = ch != '.';
-                if (!e) {
-                  // A single leading zero is not counted as a digit.
-                  e = digits != 1 || index - 1 < 0 || text[index - 1] != '0';
-                  if (!e) {
-                    digits = 0;
-                  }
-                  beforePoint = false;
-                } else {
-                  e = !beforePoint;
-                  if (!e) {
-                    digits++;
-                  }
-                }
-                index++;
-              }
+              int digits = CountWholeDigits(text);
 
               e = precision < digits;
               if (!e) {
@@ -186,16 +161,14 @@
           }
         } else if (targetType == 12) {
           // Handles the conversion to LONG type.
-          double number = Convert.ToDouble(value);
-          result = Convert.ToInt64(Math.Floor(number));
+          result = Convert.ToInt64(FloorNumber(value));
         } else if (targetType == 11) {
           // Handles the conversion to INTEGER type.
           e = !(value is bool);
           if (!e) {
             result = ((bool)value) ? 1 : 0;
           } else {
-            double number = Convert.ToDouble(value);
-            result = Convert.ToInt32(Math.Floor(number));
+            result = Convert.ToInt32(FloorNumber(value));
           }
         } else if (targetType == 10) {
           // Handles the conversion to SMALLINT type.
@@ -203,8 +176,7 @@
           if (!e) {
             result = (short)(((bool)value) ? 1 : 0);
           } else {
-            double number = Convert.ToDouble(value);
-            result = Convert.ToInt16(Math.Floor(number));
+            result = Convert.ToInt16(FloorNumber(value));
           }
         } else if (targetType == 16) {
           // Handles the conversion to STRING type.
@@ -485,6 +457,57 @@
       return scale;
     }
 
+    /// <summary> Counts the digits that the whole part of a number takes. </summary>
+    /// <param name="text"> The number as text, with an optional sign and an optional exponent. </param>
+    /// <returns> The count of digits before the decimal point without leading zeros, zero for a number below one. </returns>
+    private static int CountWholeDigits(string text) {
+      string number = text.Trim();
+      int end = number.Length;
+      int exponent = 0;
+
+      // Takes off the exponent. A text whose exponent cannot be read is counted as it stands.
+      int mark = number.IndexOfAny(new char[] { 'e', 'E' });
+      bool e = mark < 0;
+      if (!e) {
+        e = !int.TryParse(number.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
+        if (!e) {
+          end = mark;
+        }
+      }
+
+      // Passes the sign.
+      int start = 0;
+      e = end < 1 || (number[0] != '-' && number[0] != '+');
+      if (!e) {
+        start = 1;
+      }
+
+      int point = number.IndexOf('.', start, end - start);
+      e = point >= 0;
+      if (!e) {
+        point = end;
+      }
+
+      // Passes the leading zeros on both sides of the decimal point.
+      int first = start;
+      while (first < end && (number[first] == '0' || number[first] == '.')) {
+        first++;
+      }
+      e = first < end;
+      if (!e) {
+        return 0;
+      }
+
+      // A first digit behind the point gives zero or less, which the exponent may still raise.
+      long digits = (long)point - first;
+      e = first < point;
+      if (!e) {
+        digits++;
+      }
+      digits += exponent;
+      return (int)Math.Max(0L, Math.Min((long)int.MaxValue, digits));
+    }
+
     /// <summary> Converts a value to a timestamp, or to a time of day, applying the scale. </summary>
     /// <param name="operand"> The value to be converted. </param>
     /// <param name="scale"> The scale of the value to be converted. </param>
@@ -562,6 +585,28 @@
       return result;
     }
 
+    /// <summary> Rounds a value down to a whole number without losing digits on the way. </summary>
+    /// <param name="value"> The value to be rounded down. </param>
+    /// <returns> The whole number, as a decimal where the value allows it and as a double otherwise. </returns>
+    private static object FloorNumber(object value) {
+      // These types may hold more digits than a double can.
+      bool e = !(value is long) && !(value is ulong) && !(value is decimal);
+      if (!e) {
+        return Math.Floor(Convert.ToDecimal(value));
+      }
+
+      e = !(value is string);
+      if (!e) {
+        // A text too small for a decimal is read as zero, so a zero is left to the double below.
+        decimal number;
+        e = !decimal.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) || number == 0m;
+        if (!e) {
+          return Math.Floor(number);
+        }
+      }
+      return Math.Floor(Convert.ToDouble(value));
+    }
+
     /// <summary> Gets the options used to recognize time literals. </summary>
     /// <returns> The cached parse options. </returns>
     private DateValue.DateParseOptions GetParseOptions() {
